The pools in this module only ever hand things out. Nothing can be given back, so every `Get` after the first items creates a new object and the pools never actually reuse anything. `GPool` does not even remember the copies it instantiates, and `TPool` drops track of prefab copies.

`PoolObject` declares `OnCreate`, `OnGet` and `OnReturn`, but nothing ever calls them.

Both pools should let a caller hand an item back so that a later `Get` reuses it. Every created item should be tracked, and the hooks should run at the right moments. Reused `GameObject`s should come back switched on.

Right now `GPool.Get` walks its list looking for an item whose `poolActive` is false. If it finds none, it instantiates the prefab and returns the copy without adding it to `pool`. No other code in the class touches the list either. The list therefore stays empty for the pool's whole life, and the reuse loop can never succeed.

For example, two calls to `Get` on a fresh `GPool` produce two instantiations and leave the list at zero entries. A third call instantiates again. The class only looks like a pool; it behaves like a thin wrapper around `Instantiate`.

`TPool.Get` is half a step further along. When there is no prefab, it builds a plain `PoolObject`, wraps it in a `PoolItem` and adds it. `PoolItem` defaults to active because items are added at the moment they are handed out. With a prefab, though, it returns the copy's `PoolObject` component without tracking it.

In both modes nothing ever sets `poolActive` back to false, so even the tracked plain objects are never handed out twice. Two calls on a prefab-less `TPool` give two distinct `PoolObject`s and a list of two active items. Every later call adds another.

The missing piece is a way to give an item back. Everything else follows from that. Once items can be returned, the pool has to know every item it created, including `GPool` copies and `TPool` prefab copies. Otherwise a returned object is not found and cannot be reused.

So the work has three parts. Both `Get` methods record each new instance as an active `PoolItem`. Each pool gains a `Return` that marks the matching item inactive. The existing reuse loop then does its job without further change to its search logic.

For `GPool` the natural meaning of "inactive" in Unity is a deactivated `GameObject`. `Return` therefore calls `SetActive(false)` on the instance, and the reuse branch of `Get` calls `SetActive(true)` before handing it out. Without the second call, a reused object would come back invisible and disabled. The caller would have to know to switch it on, and that contradicts the point of `Get`.

For `TPool` the pooled type is `PoolObject`, a plain class rather than a component, so there is nothing to switch on or off. Its lifecycle is expressed through the hooks it already declares:
- `OnCreate` runs once when the pool makes a new instance.
- `OnGet` runs every time an instance is handed out, new or reused.
- `OnReturn` runs when it comes back.

I call `OnCreate` before `OnGet` for new items, so a subclass can set up once and then reset per use. The `PoolObject` summary, which today says only that the hooks do nothing by default, gets extended to say when `TPool` calls each one.

I considered other places for the return logic. One is putting `Return` on the empty `Pool` base class. Another is routing everything through the `MegaPool` statics, whose `NewPool` overloads are still empty stubs. A base-class method would need a parameter type that fits both `GameObject` and `PoolObject`, which means `object` and a cast. That is awkward and loses type safety.

The `MegaPool` registry is a separate, unfinished concern. Wiring it up would mean deciding how pools are keyed, which is not needed to make a single pool work. So I keep `Return` strongly typed on each concrete pool, beside its `Get`, and leave the base class and the static registry alone.

`Return` answers with a bool rather than throwing or silently ignoring bad input. It yields false for an instance the pool never created, and it also yields false for one that is already inactive. The second case matters. Returning the same object twice must not run `OnReturn` twice. It must also not leave the item in a state where two callers could later receive it. Checking `poolActive` before flipping it covers both.

Returning `null` simply finds no item and yields false, because the pool never stores a null instance. Lookup goes through a small private `Find` on each pool that compares `item.instance` to the argument with `==`. That is reference equality for `PoolObject`, and Unity's object equality for `GameObject`. Find is a linear scan, matching the linear scan `Get` already does, and fits pools sized around the default expected capacity of 32.

The prefab branch of `TPool.Get` needs one decision. `GetComponent<PoolObject>()` may return null when the copy has no such component. Today that null is returned to the caller, and I keep that result unchanged. However, I only add the item to the list, and call the hooks, when `po` is not null. Tracking a null instance would let a later `Get` hand out null from the reuse loop even though a valid prefab exists. The doc comment on `TPool.Get` is rewritten to describe this, along with the new tracking and hook calls, because its current wording no longer covers what the method does.

With the change, the `GPool` example goes differently. Two `Get` calls give objects A and B, and the list holds two active items. `Return(A)` yields true, marks A's item inactive and switches A off. The next `Get` finds A's item, marks it active, switches A on and returns A. The list still holds two items, and no third instantiation happens. A second `Return(A)` before any `Get` would yield false and leave A off. `Return` of an object from another pool yields false and changes nothing.

For a prefab-less `TPool`, the first `Get` creates P, calls `P.OnCreate` then `P.OnGet`, and tracks it. `Return(P)` calls `P.OnReturn` and marks it inactive. The next `Get` returns P again with only `P.OnGet` called, and no new `PoolObject` is made.

One edge I am leaving as it stands: if code outside the pool destroys a tracked `GameObject`, its item stays in the list and could still be picked by the reuse loop. Pruning dead instances is a separate decision about ownership, and nothing here depends on it.

Callers of `Get` keep the same signatures and return types, so existing code compiles unchanged. The other classes in the program with their own `Pool` naming, such as the popup pool and the daily system's `Pool` method, are separate types and methods and are unaffected. What callers will notice is that instances are now tracked, reused `GameObject`s are reactivated, and `PoolObject` subclasses receive their hooks.

Tests should pin down several things:
- Repeated `Get` without `Return` creates distinct instances.
- `Get` after `Return` yields the same instance.
- A `GPool` instance is inactive after `Return` and active after the following `Get`.
- `Return` gives true once and false on the second call and for foreign or null arguments.
- A `PoolObject` subclass sees `OnCreate` exactly once, `OnGet` on every handout, and `OnReturn` only on a successful return.

@@ -38,8 +38,8 @@
         }
         
         /// <summary>
-        /// Reuses the first inactive item, marking it active; otherwise it instantiates a new
-        /// prefab copy.
+        /// Reuses the first inactive item, marking it active and switching it back on; otherwise
+        /// it instantiates a new prefab copy and tracks it as active so it can be returned later.
         /// </summary>
         public GameObject Get()
         {
@@ -48,13 +48,47 @@
                 if (!item.poolActive)
                 {
                     item.poolActive = true;
+                    item.instance.SetActive(true);
                     return item.instance;
                 }
             }
             
             GameObject go = GameObject.Instantiate(mPrefab) as GameObject;
+            pool.Add(new PoolItem<GameObject>(go));
             
             return go;
+        }
+        
+        /// <summary>
+        /// Hands an instance back to the pool, marking it inactive and switching it off so the
+        /// next Get can reuse it. Returns false if the instance is not tracked here or is already
+        /// inactive.
+        /// </summary>
+        public bool Return(GameObject go)
+        {
+            PoolItem<GameObject> item = Find(go);
+            
+            if (item == null || !item.poolActive)
+            {
+                return false;
+            }
+            
+            item.poolActive = false;
+            item.instance.SetActive(false);
+            return true;
+        }
+        
+        private PoolItem<GameObject> Find(GameObject go)
+        {
+            foreach (PoolItem<GameObject> item in pool)
+            {
+                if (item.instance == go)
+                {
+                    return item;
+                }
+            }
+            
+            return null;
         }
     }
     
@@ -76,8 +110,10 @@
         }
         
         /// <summary>
-        /// Reuses the first inactive item. With a prefab it returns the new copy's PoolObject
-        /// component; without one, a plain PoolObject is created and tracked as active.
+        /// Reuses the first inactive item, marking it active and calling OnGet. Otherwise a new
+        /// PoolObject is made (the prefab copy's component when there is a prefab, a plain one
+        /// when not), tracked as active, and given OnCreate then OnGet. A prefab copy without
+        /// the component yields null and is not tracked.
         /// </summary>
         public PoolObject Get()
         {
@@ -86,6 +122,7 @@
                 if (!item.poolActive)
                 {
                     item.poolActive = true;
+                    item.instance.OnGet();
                     return item.instance;
                 }
             }
@@ -96,13 +133,53 @@
 	            
 	            PoolObject po = go.GetComponent<PoolObject>();
 	            
+	            if (po != null)
+	            {
+	                pool.Add(new PoolItem<PoolObject>(po));
+	                po.OnCreate();
+	                po.OnGet();
+	            }
+	            
 	            return po; 
             }
             
             PoolObject poo = new PoolObject();
             pool.Add(new PoolItem<PoolObject>(poo));
+            poo.OnCreate();
+            poo.OnGet();
             
             return poo;
+        }
+        
+        /// <summary>
+        /// Hands a PoolObject back to the pool, marking it inactive and calling OnReturn so the
+        /// next Get can reuse it. Returns false if it is not tracked here or is already inactive.
+        /// </summary>
+        public bool Return(PoolObject po)
+        {
+            PoolItem<PoolObject> item = Find(po);
+            
+            if (item == null || !item.poolActive)
+            {
+                return false;
+            }
+            
+            item.poolActive = false;
+            item.instance.OnReturn();
+            return true;
+        }
+        
+        private PoolItem<PoolObject> Find(PoolObject po)
+        {
+            foreach (PoolItem<PoolObject> item in pool)
+            {
+                if (item.instance == po)
+                {
+                    return item;
+                }
+            }
+            
+            return null;
         }
     }
     
@@ -122,7 +199,8 @@
     }
     
     /// <summary>
-    /// Hooks for subclasses; each does nothing by default.
+    /// Hooks for subclasses; each does nothing by default. TPool calls OnCreate once when it
+    /// makes an instance, OnGet every time it hands one out, and OnReturn when one comes back.
     /// </summary>
     public class PoolObject
     {
